A weaving skill node that has been raised to its last level looks the same as one that has only its first point: same picture, and a count such as "2/2" that the player has to read to see that nothing is left to buy. Designers should be able to give a finished node its own picture, some extra text after the count, or both, set per node in the Inspector. The look must follow the level whenever it changes, upwards or downwards. Nodes where neither is set must look exactly as they do today.

The Active case in DefineState assigns activeSprite, turns the label on and writes the current level, a slash and the skill's maximum. Nothing there asks whether the level has reached that maximum. An Active node at 1 of 3 and one at 3 of 3 therefore share a picture, and only the digits separate them. In a tree full of nodes, that makes it slow to see where points can still go.

The information needed is already at hand. The node keeps currentLevel, and the ClothingSkill asset supplies maxLevel, so being finished can be worked out whenever it is needed. I do not want a new SkillTreeNodeState value for it. That enum is shared with the tree, which passes states in, and every switch over it, and probably saved progress too, would have to learn a value that only restates a comparison between two numbers.

I also do not want a stored flag. A flag has to be updated every time the level is written, and there are several such places. A small private check, Active state plus currentLevel at or above maxLevel, cannot drift out of step. I use at or above instead of equality because UpdateSkillLevel takes whatever level it is handed, and a value over the maximum should count as finished too.

Requiring the Active state matters. An Available node is labelled "0/" plus the maximum and is by definition still waiting for its first point, while hidden labels on the other states have nothing to decorate. UpdateSkillLevel can be called on a node in any state, so without that condition a high number passed to a node that is not Active could give it the finished look.

The designer gets two optional settings, masteredSprite and masteredLabelSuffix. I make them public fields because clothingSkill is one, and because the program's test scene already assigns clothingSkill straight on the node, so the new settings can be filled in the same way. The suffix goes after the count instead of replacing it, so the player still sees how many levels the skill has.

A plain string is enough for the suffix as long as it holds a symbol and not a word. Skill names go through localization, and a word typed here would not, so the field's comment and tooltip suggest a short mark. The font used by the label must contain whichever glyph is chosen, which is something to check in the scene and not in code.

There are three places where an Active node's level reaches the screen: the Active case, UpdateSkillLevel, and the branch of IncreaseSkillLevel for nodes that are not being activated. Each builds the same count string on its own. Adding the suffix to three copies would invite one of them to be forgotten later, so one helper builds the text and all three use it. The "0/" label of the Available case is a different text and stays as it is.

The sprite needs more care than the label. UpdateSkillLevel promises in its comment to leave the sprite alone, and IncreaseSkillLevel's second branch only rewrites the text. Both can carry an Active node to its last level, so both have to be able to swap the picture, or the finished look would appear only the next time the state is defined. Their comments have to change with them, since they would otherwise be false.

To keep unconfigured nodes untouched, that refresh assigns a sprite only when masteredSprite is set and the node is Active. Reassigning activeSprite every time would probably be harmless, but it would be a new write for every existing node, and it could override a picture that something else has put on the image. With the guard, such a node gets the same text write as before and nothing more.

Take a skill with maxLevel 2 and an Active node at level 1, with a finished sprite set and a suffix of a space and a star. Today IncreaseSkillLevel writes "2/2", leaves activeSprite in place and returns true. With the new behaviour it writes "2/2 ★", switches to the finished sprite and still returns true. With both settings empty it gives "2/2" on activeSprite, exactly as now.

Going down has to work too. If UpdateSkillLevel(0) is then called on that same node, the present code writes "0/2" and does nothing else. The new code also writes "0/2", without the star, and puts activeSprite back because the level is below the maximum again. Choosing the sprite afresh from the level each time gives this for free, while a one-way switch at the moment of reaching the top would leave a stale picture behind.

A skill with maxLevel 1 is the other case worth thinking through. Its first point activates it and finishes it in one step, so the Active case itself must pick the finished sprite, not just the later refresh. This relies on the level and the state both being recorded before that case runs, which has to hold for the label to be right as well. The same path covers a tree that is loaded with a node already at its maximum. A suffix that is null instead of empty is harmless, since C# appends nothing for it.

Tests should pin down four things: an Active node below the maximum keeps activeSprite and a bare count; reaching the maximum through IncreaseSkillLevel, through UpdateSkillLevel and through DefineState gives the finished sprite and suffix each time; dropping below it restores the ordinary look; and a node with neither setting filled in shows the same sprite and text as before. A case with UpdateSkillLevel at the maximum on an Available node should confirm that it gets neither the sprite nor the suffix.

@@ -4,12 +4,28 @@
  * localized name, per-level description, prerequisite and blocking checks all come from the asset.
  * IncreaseSkillLevel raises the level up to maxLevel, and the first point turns an Available node
  * Active.
+ * An Active node at maxLevel counts as mastered. It can show its own sprite and a suffix after the
+ * level count; both are optional and set per node in the Inspector.
  */
 using UnityEngine;
 
 public class WeavingSkillTreeNode : ImprovementSkillTreeNode 
 {
     public ClothingSkill clothingSkill;
+
+    /// <summary>
+    /// Replaces activeSprite while the node is mastered. When it is empty, activeSprite is kept.
+    /// </summary>
+    [Header("Mastered look (optional)")]
+    [Tooltip("Sprite for an Active node at max level. Leave empty to keep the active sprite.")]
+    public Sprite masteredSprite;
+
+    /// <summary>
+    /// Added after the level count while the node is mastered. It is not localized, so it should be
+    /// a symbol and not a word.
+    /// </summary>
+    [Tooltip("Short mark added after the level count at max level. Leave empty for the count alone.")]
+    public string masteredLabelSuffix = "";
 
     
     /// <summary>
@@ -54,27 +70,30 @@
                 levelText.text = "0/" + clothingSkill.maxLevel.ToString();
                 break;
             case SkillTreeNodeState.Active:
-                nodeImage.sprite = activeSprite;
+                // A node can become Active already at maxLevel, so the sprite depends on the level.
+                nodeImage.sprite = GetActiveSprite();
 
                 levelText.gameObject.SetActive(true);
 
-                levelText.text = currentLevel.ToString() + "/" + clothingSkill.maxLevel.ToString();
+                levelText.text = GetLevelLabel();
                 break;
         }
     }
     
     /// <summary>
-    /// Sets the level and label directly, without changing state or sprite.
+    /// Sets the level and label directly, without changing state. The sprite changes only on an
+    /// Active node that has a masteredSprite, when the level reaches or leaves maxLevel.
     /// </summary>
     public override void UpdateSkillLevel(int level)
     {
         currentLevel = level;
-        levelText.text = currentLevel.ToString() + "/" + clothingSkill.maxLevel.ToString();
+        RefreshLevelDisplay();
     }
 
     /// <summary>
     /// Returns false with no change at the cap. Example with maxLevel 2: an Available node at 0
-    /// goes to 1 and becomes Active showing "1/2", then to 2, and any further call returns false.
+    /// goes to 1 and becomes Active showing "1/2", then to 2, where it is mastered, and any further
+    /// call returns false.
     /// </summary>
     public override bool IncreaseSkillLevel()
     {
@@ -88,8 +107,9 @@
             }
             else
             {
-                // Nodes that are already Active only need their label text updated.
-                levelText.text = currentLevel.ToString() + "/" + clothingSkill.maxLevel.ToString();
+                // Nodes that are already Active need their label updated, and their sprite too if
+                // this was the last level.
+                RefreshLevelDisplay();
             }
 
             return true;
@@ -97,6 +117,57 @@
         else
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Mastered means Active with no level left to gain. Nodes in any other state never count,
+    /// whatever currentLevel holds.
+    /// </summary>
+    private bool IsMastered()
+    {
+        return nodeState == SkillTreeNodeState.Active && currentLevel >= clothingSkill.maxLevel;
+    }
+
+    /// <summary>
+    /// The sprite an Active node should show at its current level.
+    /// </summary>
+    private Sprite GetActiveSprite()
+    {
+        if(masteredSprite != null && IsMastered())
+        {
+            return masteredSprite;
+        }
+
+        return activeSprite;
+    }
+
+    /// <summary>
+    /// The level count, such as "1/2", followed by the suffix when the node is mastered.
+    /// </summary>
+    private string GetLevelLabel()
+    {
+        string label = currentLevel.ToString() + "/" + clothingSkill.maxLevel.ToString();
+
+        if(IsMastered())
+        {
+            label += masteredLabelSuffix;
+        }
+
+        return label;
+    }
+
+    /// <summary>
+    /// Brings the label and sprite in line with currentLevel after a change of level alone. The
+    /// sprite is left untouched on nodes without a masteredSprite.
+    /// </summary>
+    private void RefreshLevelDisplay()
+    {
+        levelText.text = GetLevelLabel();
+
+        if(masteredSprite != null && nodeState == SkillTreeNodeState.Active)
+        {
+            nodeImage.sprite = GetActiveSprite();
         }
     }
 
